The adventure chapter tests check stars only for wins on a level's first difficulty. They win the second difficulty and lose the third, but never look at the stars afterwards. A star missing after a harder win, or given for a lost fight, would go unnoticed. The second star chest is only ever seen refusing, never opening once its 3 stars are earned. Please cover the stars of harder difficulties on the level, in the chapter's count and on the chapter button, and cover taking that chest. Also check that a refused chest stays untaken.

The long level test already plays everything I need. It wins the first difficulty of levels 1001 and 1002, buys its way past the stamina shortage, wins 1001 on the second difficulty and loses it on the third. Stars are checked only after the first two wins. After the `Difficult1` fight the next thing read is `User().stamina`, and after the lost `Difficult2` fight the only check is that stamina has not dropped. The two fights that could show how harder difficulties score say nothing about scoring.

The early checks are also thin. For 1001 they look at `Star1` and `Star2` but not at a third star, and for 1002 only at `Star1`. Suppose a win on the first difficulty lights the first and third stars: the present lines read `icon_pve_level` and `icon_pve_level_gray` for the first two and pass. I want one statement of what a level button shows, so I put it in a helper, `AssertStars`, which takes the level, how many stars are lit and the chapter's earned total. It walks stars 1 to 3 and compares each sprite, then compares the `Earned` label. Replacing the four old asserts with two calls keeps every one of them and adds the missing stars and the total of 1 after the first win.

The expected numbers follow from the fights. One star on each level makes 2, which the test already expects. The second difficulty of 1001 makes 3, so `AssertStars(1001, 2, 3)` expects two lit sprites, a gray third one and the text "3". If the game left the second star gray after that win, today's test would carry on to the third difficulty unaware; with the new call it stops there, expecting `icon_pve_level` and finding `icon_pve_level_gray`. After the lost fight the same call must hold again, and 1002 must still show a single star. A star handed out for a loss would turn the third sprite lit and the total to 4, and both are caught.

Closing the chapter is the natural moment to check its button. The test already waits there for the second chapter to open, so I add a short wait and read the first chapter's `Star` label as "3/6". The 6 is three stars for each of two levels. I expect the button to refresh along with the lock, since both belong to the same chapter screen, but that is probable rather than certain and is the first thing to check if this assert fails.

For the chest, the chest test states that the second one needs 3 stars and the first one 1, and it exercises only the refusal of the second. I considered a separate test for taking it, but reaching three stars means repeating three battles and the whole purchase of stamina, which the long test has just been through. Reopening the chapter at its end costs a few lines and also shows that the stars survive leaving the level map.

There the second chest is taken without touching the first. I wait for its `Got` object, then require its `Withdraw` object to be gone and the first chest's still to be present. That pins the chests as independent of each other. I leave the reward's amount alone, because the chest's configured contents are not something I can derive from these lines and a guessed number would be worse than none.

The refusal gets sharper too. At present the test reads the toast "星星不足" and moves on, so a chest that shows the message yet still marks itself taken would pass. I now check that `Withdraw` is still there and `Got` is not. These are the same two objects the first chest is probably judged by once it is collected.

All of this stays inside the tests and uses helpers already in use there: `Press`, `Label`, `Wait`, `Sprite` and `Program.RunUntil`. No game text, setting or existing expectation changes. The long test gains a second or two of simulated waiting and no further battle.

@@ -66,13 +66,11 @@
             OpenLevel(1001);
             Fight(Info + "Difficult0/FightButton0");
             Assert.Equal(10, (App.Instance.DataSysMgr.GetDataSys(DataSysID.Warrior) as DataSysWarrior).GetHeroDic()[hero.id].xp);
-            Assert.Equal("icon_pve_level", Sprite(Levels + "LevelBtn1001/Stars/Star1"));
-            Assert.Equal("icon_pve_level_gray", Sprite(Levels + "LevelBtn1001/Stars/Star2"));
+            AssertStars(1001, 1, 1);
             Assert.False(Locked(1002));
             OpenLevel(1002);
             Fight(Info + "Difficult0/FightButton0");
-            Assert.Equal("icon_pve_level", Sprite(Levels + "LevelBtn1002/Stars/Star1"));
-            Assert.Equal("2", Label("Chapters/ChestInfoBoard/Earned").text);
+            AssertStars(1002, 1, 2);
             Assert.Equal(30 - 6 - 20, User().stamina);
 
             // The second level's one attempt is used; the first one's 6 stamina are not there.
@@ -111,14 +109,32 @@
             Program.RunUntil(() => User().stamina >= stamina + 10);
             OpenLevel(1001);
             Fight(Info + "Difficult1/FightButton1");
+            // The win lights the level's second star; the lost fight lights none.
+            AssertStars(1001, 2, 3);
             stamina = User().stamina;
             OpenLevel(1001);
             Fight(Info + "Difficult2/FightButton2", false);
             Assert.True(User().stamina >= stamina);
+            AssertStars(1001, 2, 3);
+            AssertStars(1002, 1, 3);
 
             // Closing the cleared chapter opens the next one, its lock faded out.
             Press("Chapters/LevelMapClose");
             Program.RunUntil(() => GameObject.Find("Chapters/ChapterButtonSet/ChapterButton81000002/Open") != null && GameObject.Find("Chapters/ChapterButtonSet/ChapterButton81000002/Locked") == null);
+            Wait(1.5);
+            Assert.Equal("3/6", Label("Chapters/ChapterButtonSet/ChapterButton81000001/Open/Star").text);
+
+            // Opened again, the chapter keeps its stars, and its second chest, which needs 3 of them,
+            // is taken; the first one still waits.
+            Press("Chapters/ChapterButtonSet/ChapterButton81000001");
+            Program.RunUntil(() => GameObject.Find(Levels + "LevelBtn1002") != null);
+            AssertStars(1001, 2, 3);
+            Press("Chapters/ChestInfoBoard");
+            Program.RunUntil(() => GameObject.Find("AdventureReward/Chest1/Withdraw") != null);
+            Press("AdventureReward/Chest1/Withdraw");
+            Program.RunUntil(() => GameObject.Find("AdventureReward/Chest1/Got") != null);
+            Assert.Null(GameObject.Find("AdventureReward/Chest1/Withdraw"));
+            Assert.NotNull(GameObject.Find("AdventureReward/Chest0/Withdraw"));
         }
 
         [Fact]
@@ -160,6 +176,9 @@
             Press("AdventureReward/Chest1/Withdraw");
             Program.RunUntil(() => GameObject.Find("ToastUI(Clone)/Camera/Message") != null);
             Assert.Equal("星星不足", Label("ToastUI(Clone)/Camera/Message").text);
+            // Refused, it is still there to take.
+            Assert.NotNull(GameObject.Find("AdventureReward/Chest1/Withdraw"));
+            Assert.Null(GameObject.Find("AdventureReward/Chest1/Got"));
             int gold = User().gold;
             Press("AdventureReward/Chest0/Withdraw");
             Program.RunUntil(() => GameObject.Find("ReceiveRewardPanel/Content/Items/Grid/RewardItem(Clone)") != null);
@@ -299,6 +318,17 @@
             return GameObject.Find(Levels + "LevelBtn" + levelId).transform.Find("Lock").gameObject.activeSelf;
         }
 
+        // A level button's three stars, the first ones lit and the rest gray, and the stars earned in
+        // the whole chapter.
+        private static void AssertStars(int levelId, int lit, int earned)
+        {
+            for (int star = 1; star <= 3; star++)
+            {
+                Assert.Equal(star <= lit ? "icon_pve_level" : "icon_pve_level_gray", Sprite(Levels + "LevelBtn" + levelId + "/Stars/Star" + star));
+            }
+            Assert.Equal(earned.ToString(), Label("Chapters/ChestInfoBoard/Earned").text);
+        }
+
         private static string Sprite(string path)
         {
             return GameObject.Find(path).GetComponent<UISprite>().spriteName;
